CommandsFactory calls the screenshot step after every command whose Execute returns, whatever the command was and however it ended. A host that wants pictures only for failures, or none after commands that show nothing useful, cannot say so. Let whoever sets up the factory optionally supply a rule that decides, from the instruction and its finished result, whether the screenshot step runs. Without a rule, everything must behave as today, and existing construction code must still compile. A faulty rule must never cost the caller the result of a command that has already run; log the fault and take the screenshot.

The private ExecuteCommand overload attaches the instruction and its configuration to the parameters, awaits command.Execute, and then calls command.TakeScreenshot with the parameters and the finished result. Nothing stands between the last two steps. Once Execute returns, the screenshot step is called, for an error result just as for a success. TakeScreenshot may well have conditions of its own inside the commands, but the factory offers no way to influence the call.

The cause is simply that the choice is hard-wired. The constructor takes services and nothing that expresses a preference, and the overload is static, so it could not consult such a preference even if the factory held one. A host that cares only about failures still has the step called after each success, with whatever time and storage that involves, and its only remedy is to discard pictures afterwards.

I want the decision to rest on two things: what was run and how it ended. Both are in hand right after Execute returns, since the overload already has the instruction and the result as local values. A rule that receives exactly those two and answers yes or no covers never, failures only, and everything except certain command types, without the factory having to know any of those policies. It also spares me from guessing inside this class which property of InstructionExecutePluginResult marks a failure; the host that writes the rule knows what it means by one.

A plain on/off flag would be smaller, but it cannot express the failures-only case, which is probably the most useful. An extra argument on the public ExecuteCommand is another candidate, yet that method implements ICommandsFactory, so callers holding the interface would gain nothing unless the interface changed too. Giving the rule to the constructor reaches every caller of a configured factory and leaves the public method signature alone. The price is that the rule is per factory rather than per call, which is acceptable because it sees the instruction each time.

The new parameter goes last and defaults to null, so a construction with the present ten arguments still compiles and means what it means today. The factory is probably built by a container, given that it receives an IServiceScopeFactory. The Microsoft container falls back to a parameter's default value when no matching service is registered, so an application that registers no rule gets null. I give the rule its own delegate type, CommandScreenshotFilter, instead of a bare Func, because a named type can be registered without colliding with some unrelated function of the same shape.

Inside the factory the rule is stored unchanged, like the services. The private overload has to lose its static modifier to reach it. Its parameters stay as they are, so the way it is called needs no change. The question itself moves into a small helper, ShouldTakeScreenshot, which keeps the overload readable as attach, execute, maybe screenshot, return.

The awkward case is a rule that throws. By then the command has already done its work: it may have written a file or called a service. If the exception escaped, the caller would lose a perfectly good result because of an optional setting, and might even run the command again. So I catch any exception from the rule, log it through the existing Logger with the same context argument that the error builder uses, and answer yes. Falling back to yes matches the behaviour without a rule, and an unwanted picture is cheaper than a missing one.

Exceptions from other steps must not be swept up by that. The try block covers only the call to the rule, so an exception from Execute still propagates before the rule is asked, and one from TakeScreenshot still propagates as it does now. When the command or its parameters are null, the overload returns the error result before either step, and that path never consults the rule. The rule therefore only ever hears about commands that ran to a result.

Take a factory whose rule returns false when the instruction's CommandType is "WaitCommand" and true otherwise. Under the present code no such rule can be given, and a wait that returns a result leads to one TakeScreenshot call. With the rule in place, ShouldTakeScreenshot returns false for it, TakeScreenshot is called zero times, and the same result object comes back. For an instruction whose CommandType is "ApiCallCommand", the rule answers true and there is still exactly one call, with the same parameters and result.

Now take a rule that always throws an InvalidOperationException. After a successful command, the helper logs one error naming the command type, returns true, and the screenshot step runs once before the result is returned. With no rule at all, the helper returns true immediately, logs nothing, and the order of Execute, TakeScreenshot and return is the one that exists today.

Several comments have to follow the behaviour. The header says the overload awaits the command and then takes its screenshot, the class summary says the injected services are the only things shared between runs, and the Logger remark says it is used only by BuildErrorResult. Each becomes false once a rule exists, as does the overload's own summary. Because the rule is shared between runs, its documentation should also warn that it may be called from concurrent runs and should be quick, as it is invoked synchronously before the result is handed back.

Tests should pin down four outcomes for a command that returns a result: no rule, a rule answering yes, a rule answering no, and a rule that throws. Each should check the number of screenshot calls and that the returned result is the one Execute produced. One more should confirm that the rule receives that same instruction and result, and another that it is not called for a type without a command. How easily a command can be substituted in such tests still has to be checked, since the factory creates the commands itself; a harmless real command may be the simpler vehicle.

@@ -2,7 +2,8 @@
  * Turns a script's command instruction into a runnable command and runs it. ExecuteCommand reads
  * the instruction's command type, builds a new command object and its matching parameter object
  * for that type, and passes both to a private overload. The overload attaches the instruction
- * context, awaits the command and then takes its screenshot. The injected services are kept only
+ * context, awaits the command and then takes its screenshot, unless the optional screenshot filter
+ * given to the constructor declines it for that result. The injected services are kept only
  * to be handed to the commands that use them, such as the AI, SAP, Excel, HTTP and
  * Playwright-backed ones. A type that cannot be read and a type with no case in the switch both
  * end in the same "no command found" error result; only the unreadable case is logged.
@@ -35,8 +36,27 @@
 namespace PlayerLogic.Commands
 {
     /// <summary>
+    /// Decides whether the screenshot step runs after a command has finished. It is called once
+    /// for each command that returned a result, for error results as well as successes, and not at
+    /// all when no command was found or the command threw.
+    /// </summary>
+    /// <remarks>
+    /// One filter serves every run of a factory, so it may be called from concurrent runs. It is
+    /// called synchronously before the result is returned and should therefore be quick.
+    /// </remarks>
+    /// <param name="instruction">The instruction whose command has just run.</param>
+    /// <param name="result">The result that the command returned.</param>
+    /// <returns>
+    /// <see langword="true"/> to run the screenshot step; <see langword="false"/> to skip it.
+    /// </returns>
+    public delegate bool CommandScreenshotFilter(
+        PlayableScriptCommandInstruction instruction,
+        InstructionExecutePluginResult result);
+
+    /// <summary>
     /// Keeps no per-call state: every ExecuteCommand call creates new command and parameter
-    /// objects, so the injected services are the only things shared between runs.
+    /// objects, so the injected services and the optional screenshot filter are the only things
+    /// shared between runs.
     /// </summary>
     public class CommandsFactory : ICommandsFactory
     {
@@ -63,12 +83,19 @@
         private static readonly List<PlayableScriptVariable> EmptyVariables = new();
 
         /// <summary>
-        /// Used only by BuildErrorResult, and only when reading the command type threw.
+        /// Used by BuildErrorResult when reading the command type threw, and by
+        /// ShouldTakeScreenshot when the screenshot filter threw.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Stores each injected service as given, with no null checks.
+        /// Null when no filter was given; the screenshot step then runs after every command.
+        /// </summary>
+        private readonly CommandScreenshotFilter _screenshotFilter;
+
+        /// <summary>
+        /// Stores each injected service as given, with no null checks. The screenshot filter is
+        /// optional; leaving it out keeps the screenshot step for every command.
         /// </summary>
         public CommandsFactory(
             IHttpClientWrapper httpClientWrapper,
@@ -80,7 +107,8 @@
             IInstructionExecuteManager instructionExecuteManager,
             IServiceScopeFactory scopeFactory,
             IVariablesStringFormatter variablesStringFormatter,
-            IPlaywrightHelper playwrightHelper)
+            IPlaywrightHelper playwrightHelper,
+            CommandScreenshotFilter screenshotFilter = null)
         {
             _httpClientWrapper = httpClientWrapper;
             _aiService = aiService;
@@ -92,6 +120,7 @@
             _scopeFactory = scopeFactory;
             _variablesStringFormatter = variablesStringFormatter;
             _playwrightHelper = playwrightHelper;
+            _screenshotFilter = screenshotFilter;
         }
 
         /// <summary>
@@ -348,9 +377,10 @@
 
         /// <summary>
         /// Executes the specified command with the provided parameters and instruction context.
-        /// Returns the command's result after taking a screenshot, or an error result if the command or its parameters are missing.
-        /// </summary>
-        private static async Task<InstructionExecutePluginResult> ExecuteCommand(
+        /// Returns the command's result after taking a screenshot, which the screenshot filter may decline,
+        /// or an error result if the command or its parameters are missing.
+        /// </summary>
+        private async Task<InstructionExecutePluginResult> ExecuteCommand(
             BaseCommand command,
             CommandParams commandParams,
             PlayableScriptCommandInstruction instruction,
@@ -370,10 +400,41 @@
 
             var result = await command.Execute(commandParams, token);
             // The screenshot step gets the finished result and runs for error results as well as
-            // successes; if Execute throws, this line is not reached and the exception propagates.
-            command.TakeScreenshot(commandParams, result);
+            // successes, unless the filter declines it; if Execute throws, neither the filter nor
+            // the screenshot step is reached and the exception propagates.
+            if (ShouldTakeScreenshot(instruction, result))
+            {
+                command.TakeScreenshot(commandParams, result);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks the screenshot filter about a finished command; without a filter the answer is
+        /// always <see langword="true"/>.
+        /// </summary>
+        private bool ShouldTakeScreenshot(
+            PlayableScriptCommandInstruction instruction,
+            InstructionExecutePluginResult result)
+        {
+            if (_screenshotFilter == null)
+            {
+                return true;
+            }
+
+            // The command has already run, so a failing filter must not cost the caller its
+            // result; the failure is logged and the screenshot is taken as if there were no filter.
+            try
+            {
+                return _screenshotFilter(instruction, result);
+            }
+            catch (Exception ex)
+            {
+                var message = $"Screenshot filter failed for command {instruction.CommandType}";
+                Logger.Error(ex, LogCyvovelContext.WebPlayer, message);
+                return true;
+            }
         }
 
         /// <summary>
